When a checked geometry-type button is given a different type, the shared current geometry type and the selection kept by StyleRibbonInfoAccessor still hold the old type. The button reports itself as checked on the new type, and its text notification even lets the panel announce that type, yet code reading the shared selection keeps using the old geometry. A checked button's type change should move the selection along with it.

Today the shared selection is written in exactly one place: OnIsCheckedChanged. It runs only when IsChecked actually flips, and only the change to true copies obj.Type into CurrentGeomType and, when the stored selection is unset or different, calls StyleRibbonInfoAccessor.SetCurrentGeomTypeSelection. The Type setter is public, though, and it just assigns the field and then sets Text, which raises a "Text" notification. Nothing ties a type change back to the checked state. If a button is already checked, it can take on a new type without the selection following.

Here is a concrete case. A button is built for kGeomPointContext and checked, so CurrentGeomType and the accessor both hold the point type. Now Type is set to kGeomLineContext. The field becomes line and Text becomes the line string. The panel listener is probably triggered by that "Text" change: it only checks IsChecked and then announces notifier.Type, which is line. CurrentGeomType, however, still says point, and so does the accessor. Label and symbol index selections and the layer helper read CurrentGeomType, so they would keep working against point styles while the ribbon shows a line. With the fix, the same assignment stores line in CurrentGeomType and passes line to the accessor before the Text notification goes out. Anyone reacting to that notification then sees a consistent state.

I could copy the six lines from OnIsCheckedChanged into the setter, but then two copies of the "unset or different" rule would have to stay in step. Instead I move that body into a private instance method, SelectCurrentType, which works on the instance's own type field. The static callback then calls obj.SelectCurrentType() when the new value is true, and the Type setter calls the same method. The callback behaves exactly as before: the same assignment, the same condition and the same call, still followed by the "IsChecked" notification for both true and false.

In the setter I compare the old and new values first, and sync only when the type really differs and IsChecked is true. Re-assigning the same type keeps today's behaviour, which is to rewrite Text and notify, with no extra accessor call. An unchecked button still changes nothing shared, which matches the rule that only checking a button writes the selection. The constructor assigns Type while IsChecked is still at its default of false, so building the three panel buttons does not touch CurrentGeomType. If a checked button is switched to kGeomInvalidContext, the invalid type becomes the selection. That is the same thing checking such a button already does, so I leave it alone. The sync goes before the switch on purpose, so the "Text" notification comes after the shared state is updated.

A test should check the point-then-line case above: CurrentGeomType and the accessor selection should both read kGeomLineContext after the assignment. It should also check that an unchecked button changing type leaves CurrentGeomType untouched, and that checking a button still sets the selection as before.

@@ -50,7 +50,14 @@
         {
             set
             {
+                bool typeChanged = type != value;
                 type = value;
+                // A checked button that takes on another type moves the shared selection along,
+                // before the Text notification below lets listeners announce the new type.
+                if (typeChanged && IsChecked)
+                {
+                    SelectCurrentType();
+                }
                 // Any value other than line, point or polygon, including kGeomInvalidContext,
                 // gives empty text; every branch goes through the Text setter and raises a "Text"
                 // notification.
@@ -100,19 +107,28 @@
             // reaches the notification below.
             if ((bool)e.NewValue)
             {
-                // Set current geom type selection to this type	
-                CurrentGeomType = obj.Type;
-
-                // Calls the setter when no selection is stored yet or it holds another type, so
-                // checking the already selected type does not set it again.
-                if (StyleRibbonInfoAccessor.CurrentGeomTypeSelection != obj.Type || 
-                    StyleRibbonInfoAccessor.CurrentGeomTypeSelection == null)
-                {
-                    StyleRibbonInfoAccessor.SetCurrentGeomTypeSelection(obj.Type);
-                }
+                // Set current geom type selection to this type
+                obj.SelectCurrentType();
             }
             // Notify any listener
             obj.NotifyChange("IsChecked");
+        }
+
+        /// <summary>
+        /// Stores this button's type in CurrentGeomType and passes it to StyleRibbonInfoAccessor.
+        /// Used when the button becomes checked and when a checked button changes its type.
+        /// </summary>
+        void SelectCurrentType()
+        {
+            CurrentGeomType = type;
+
+            // Calls the setter when no selection is stored yet or it holds another type, so
+            // selecting the already selected type does not set it again.
+            if (StyleRibbonInfoAccessor.CurrentGeomTypeSelection != type || 
+                StyleRibbonInfoAccessor.CurrentGeomTypeSelection == null)
+            {
+                StyleRibbonInfoAccessor.SetCurrentGeomTypeSelection(type);
+            }
         }
 
         /// <summary>
